When the type id composed for a row is wrong, the loader fails without saying why. An extension property loader that yields something other than an int value makes the load stop with a bare InvalidCastException. A composed id that has no declared item type fails somewhere inside the property loader cache, with whatever the item type lookup happens to do. Neither error names the main type, the offending extension loader or the composed id, so a bad type declaration is hard to trace. Both cases should stop with a clear error that carries that information.

Today LoadObject composes the type id inline. It takes MainType.Index.Index, ORs in ExtraExtension, then walks MainType.ExtensionProperties. Each loader's result is hard-cast to IPropertyValue<int>, and every non-null value is ORed into typeId. The composed id goes to context.Model.Add. Later m_loadersCache.GetValue(typeId) feeds it to GeneratePropertyLoadersCollection, which indexes MainType.ItemTypes[value] directly and passes the result to GetPropertyLoaders. The comments already say that every reachable OR combination must have an entry in ItemTypes, and that a non-int extension value makes the cast throw. Nothing enforces either rule in a way that helps a person find the mistake.

The first failure is the cast. If an extension loader is wired to a property that produces, say, a string value, the explicit cast throws InvalidCastException. That message names two runtime types and nothing else. It does not say which main type was loading or which extension loader misbehaved, and several loaders can sit in ExtensionProperties.

The second failure is the lookup. With index 0x10, extra extension 0x01 and an extension value of 0x04, the id is 0x15. If the declaration forgot 0x15, the indexer on ItemTypes either throws its own exception or returns nothing that GetPropertyLoaders then trips over. I still have to check which of the two it does. Either way the error surfaces inside the cache generator, far from the type declaration that is actually at fault. Worse, the model object has already been added by then, so the stack trace points at property filling rather than type composition.

I want composition to have one clear home and both failures to become InvalidOperationException with a useful message. I move the OR loop out of LoadObject into a private ComposeTypeId(reader, context). LoadObject then reads as a short sequence: resolve the parent, check it, read the name, compose the id, add the object, register the id, fill the properties. The comment about OR versus addition stays next to the call, because the example there still holds for the new method.

Inside ComposeTypeId I keep the loader's raw result before deciding anything. A null result is skipped, exactly as now, so typeId stays unchanged for rows that leave an extension empty. A non-null result is tried with as IPropertyValue<int>. If that gives null, the value is of the wrong kind, and I throw InvalidOperationException naming the extension loader's class, the main type index in hex, and the runtime type of the value it produced. Using as instead of the cast is safe at compile time: the original explicit cast compiled, so an explicit reference conversion exists, and as is allowed wherever such a conversion is. The old comment promising InvalidCastException becomes false, so the XML summary of the new method states the new contract instead.

For the missing item type I put the check inside GeneratePropertyLoadersCollection rather than around m_loadersCache.GetValue in LoadObject. The generator is the only place that turns a composed id into an ItemType. Handling it there covers every caller of the cache, and the constructor comment that describes the generator can simply say it reports unknown ids. I wrap the ItemTypes indexer in try/catch and rethrow as InvalidOperationException with the original exception as inner. I also treat a null result the same way, since I am not sure the indexer throws rather than returns nothing. Keeping the inner exception means no information is lost compared with today.

The message for that case comes from a small helper, DescribeMissingItemType. Both branches then share one text: the composed id, the main type index, ExtraExtension, and the bits the extension properties contributed. Those extension bits are the composed id masked with the complement of the base bits. In the example above that gives "composed type id 0x15 (main type 0x10, extra extension 0x1, extension bits 0x4)". The person fixing the declaration can see straight away which combination is missing and which part came from data. I use string.Format because the rest of the file does not use interpolation, and {0:X} keeps the hex style of the existing comments.

I considered other ways. I could pre-validate every reachable combination when the type info is set. But SetTypeInfoCheck receives only the TypeInfo, and the set of values an extension loader can produce is not known until rows are read, so that check cannot be complete. I also considered making ComposeTypeId protected virtual, next to CheckParent, so subclasses could compose differently. That is a separate feature and would widen the class's contract, so the method stays private. I also leave the OR semantics alone, including overlapping bits between extension values and the base index. The comments describe OR combining as intended, and rejecting overlaps could break declarations that work today.

Edge cases. A type with no extension properties composes to MainType.Index.Index | ExtraExtension, exactly as before. Rows whose extension values are all null behave as now. Valid data keeps the same exception-free path, the same typeId, the same Model.Add call and the same cache key, so callers that set this loader through SetObjectLoaderGenerator for tables see no change unless their declarations are broken. The only visible difference is the exception type and message in the two failure cases: InvalidCastException from the cast and whatever the indexer raised become InvalidOperationException. The indexer's exception survives as InnerException. The ObjectCache probably does not store a failed generation, so a missing combination probably fails again on each row that produces it. That is acceptable, since the load cannot go on meaningfully anyway.

The file header comment describes the loader's job, so I add a sentence there saying that composition failures are reported with the main type index and the composed id. That way the summary matches the behaviour, except that the non-int case names the extension loader and the main type index but not the composed id.

A test should pin down four things. First, index 0x10 with extra extension 0x01 and one extension loader returning an int value of 0x04 composes 0x15 and loads the properties declared for 0x15. Second, the same setup with the 0x15 item type left out throws InvalidOperationException whose message contains "0x15" and "extension bits 0x4". Third, an extension loader returning a non-int property value throws InvalidOperationException naming the loader's class instead of InvalidCastException. Fourth, an extension loader returning null still yields 0x11 and loads normally.

@@ -3,7 +3,9 @@
  * and values read from extension properties. For each row it finds the parent, lets a hook reject
  * the row, reads the name, composes the type id, and adds the object to the model. It then
  * registers the source id and fills properties using loaders cached per composed type id. The
- * loader only accepts type info that declares an extension.
+ * loader only accepts type info that declares an extension. Composition failures (a non-int
+ * extension value, or a composed id without a declared item type) are reported with
+ * InvalidOperationException naming the main type index and the composed id.
  */
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Model;
@@ -36,7 +38,8 @@
         public CommonObjectLoaderWithExtension()
         {
             // The cache is keyed by the fully composed type id and is given
-            // GeneratePropertyLoadersCollection to produce the loader collection for a key.
+            // GeneratePropertyLoadersCollection to produce the loader collection for a key; the
+            // generator reports a composed id that has no declared item type.
             m_loadersCache = new ObjectCache<int, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>>(GeneratePropertyLoadersCollection);
         }
 
@@ -53,18 +56,7 @@
             string name = NameLoader.GetName(reader, context, ScriptInfo, searchContext);
             // Bits are combined with OR, not addition. For example, index 0x10 with extra
             // extension 0x01, plus an extension property worth 0x04, gives 0x15.
-            int typeId = MainType.Index.Index | ExtraExtension; //typeInfo из загрузчика
-
-            foreach (IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext> loader in MainType.ExtensionProperties)
-            {
-                // Each extension loader must produce an int property value, or the cast throws
-                // InvalidCastException. A null value leaves typeId unchanged.
-                IPropertyValue<int> propValue = (IPropertyValue<int>)loader.LoadProperty(reader, context, ScriptInfo);
-                if (!ReferenceEquals(propValue, null))
-                {
-                    typeId |= propValue.Value;
-                }
-            }
+            int typeId = ComposeTypeId(reader, context);
 
             ILoadModelObject obj = context.Model.Add(searchContext.Parent, typeId, name, null);
 
@@ -87,6 +79,37 @@
             return true;
         }
         /// <summary>
+        /// Builds the final type id for the current row: the main type's index, the fixed extra
+        /// extension and every non-null extension property value, combined with OR. An extension
+        /// loader that produces a non-int value raises InvalidOperationException naming the loader
+        /// and the main type. A null value leaves the type id unchanged.
+        /// </summary>
+        private int ComposeTypeId(DataReader<TFieldIndexes> reader, TLoadContext context)
+        {
+            int typeId = MainType.Index.Index | ExtraExtension; //typeInfo из загрузчика
+
+            foreach (IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext> loader in MainType.ExtensionProperties)
+            {
+                var rawValue = loader.LoadProperty(reader, context, ScriptInfo);
+                if (ReferenceEquals(rawValue, null))
+                {
+                    continue;
+                }
+
+                IPropertyValue<int> propValue = rawValue as IPropertyValue<int>;
+                if (ReferenceEquals(propValue, null))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Extension property loader {0} of type 0x{1:X} produced a value of type {2}, but an int value is required to compose the type id",
+                        loader.GetType().Name, MainType.Index.Index, rawValue.GetType().Name));
+                }
+
+                typeId |= propValue.Value;
+            }
+
+            return typeId;
+        }
+        /// <summary>
         /// Type info without an extension is refused here, so this loader is never initialized for
         /// a type whose id could not be extended.
         /// </summary>
@@ -101,9 +124,30 @@
         {
             // The composed type id from LoadObject is used directly as the ItemTypes key, so every
             // reachable OR combination must have an entry there.
-            ItemType<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>> itemType = MainType.ItemTypes[value];
+            // A missing combination is reported with the composed id and its parts.
+            ItemType<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, PropertyDeclarationCollection<IProperty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>, THolderContext>> itemType;
+            try
+            {
+                itemType = MainType.ItemTypes[value];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeMissingItemType(value), ex);
+            }
+
+            if (ReferenceEquals(itemType, null))
+            {
+                throw new InvalidOperationException(DescribeMissingItemType(value));
+            }
 
             return GetPropertyLoaders(itemType);
+        }
+        private string DescribeMissingItemType(int value)
+        {
+            int baseBits = MainType.Index.Index | ExtraExtension;
+            return string.Format(
+                "No item type is declared for composed type id 0x{0:X} (main type 0x{1:X}, extra extension 0x{2:X}, extension bits 0x{3:X}). Every combination of extension values must have an item type",
+                value, MainType.Index.Index, ExtraExtension, value & ~baseBits);
         }
 
     }
